While the game starts up, other code can only ask GameSystem whether loading is still going on. There is no way to tell how far it has come, so a loading screen cannot show a moving bar. The large sprite preload groups also run from first to last entry without giving a frame back, so the screen stands still during each one. Please offer a readable progress value from 0 to 1, reaching 1 only when startup has finished, and let frames through inside the groups as well as between them. What gets preloaded, and in which order, must stay the same.

The only thing startup tells the outside world is isLoad, and that getter hands back m_isLoad, a plain yes or no. Code that wants to draw a loading bar has nothing to draw from. It can show that something is happening, but not whether the work is a tenth done or nearly over.

The bulk of the visible work is a chain of preload loops: icons, key icons, jobs, characters, enemies, skills and world maps. Each loop reads a table entry, works out an editor path and calls LoadDontReleaseSystemAtlas. The frame wait check comes only after the loop's closing brace, and the present comment says as much: each group ends with a check.

That placement matters as much as the missing number. Suppose WAIT_TIME is twenty milliseconds, an entry takes three, and a group has a hundred entries. Today the loop runs for three hundred milliseconds and then yields once. Even if a counter existed, nobody could watch it move, because no frame is drawn while it changes. A progress value and a yield inside the loops therefore belong together.

With the check made after every entry, the same group yields after about the seventh entry, when twenty-one milliseconds have gone by, and then again at roughly that interval. The bar gets about fourteen chances to move instead of one. The check behind each loop is then pointless, since the last entry has just asked the same question, so it moves inside and is not kept in both places.

For the measure itself I count table entries. A single total is fixed just before the icon loop, and each finished entry adds one. The alternative that the code suggests is to give each of the seven groups an equal share, which needs no total. But the groups probably differ a lot in length, so the bar would crawl through one and leap through another.

I also consider counting sprites instead of entries, since a job or character entry loads a face image and an active image while an icon entry loads one. That would be a little smoother, but the number of sprites per entry would then be written down both in the loop and in the total. Entries are close enough for a bar and leave less to keep in step.

The total has to agree with the loop bounds, and those are not uniform. The icon loop includes TREASURE_BOX and the character loop includes CHARA_085, so both need one added to the difference of their ends. The key, job, enemy, skill and world map ranges stop before their end value and need nothing added. Getting this wrong by one would not break startup, but the bar would be slightly off.

The job loop is the awkward one, because it stops at a bare (JobLabel)126. Writing that number a second time in the total invites someone to change one and forget the other. I give it a name, JOB_PRELOAD_END, and use it in both places. The value stays 126, so the same jobs are preloaded. The other bounds are already named labels and can simply be repeated.

After the world map loop there is still work to do: the fixed UI images that follow it, and whatever runs before m_isLoad is cleared. If the total were exactly the number of entries, the value would read 1 while startup is still busy, and a screen waiting for 1 would leave too early. So the total gets one extra unit that no loop ever fills, and the getter answers 1 only once m_isLoad is false.

In numbers, take 999 entries, so that the total is 1000. After 500 entries the value is 0.5, and after the last world map it is 0.999. It stays there through the fixed images, then becomes 1 together with isLoad turning false. Under the present code the same moments offer only true, true and finally false.

The step also refuses to count past the total minus one. If someone later lengthens a loop and forgets the total, the bar stops just short of the end instead of claiming to be finished or running over 1. If the total is too high instead, the bar jumps at the end, which is ugly but harmless. The comment on the count says that the two must be changed together.

Before the total is set, the getter returns 0, which also avoids dividing by zero. That means everything ahead of the icon loop shows as no progress. I accept this, because I have no honest way to weigh that earlier work against sprite entries, and made-up shares would only look precise. A startup that never enters the preload reads 0 and then 1. If the preload runs again after loading is done, the value stays 1, in line with isLoad.

There is one side effect to state plainly. More yields mean that startup spreads over more frames, so the total time may grow somewhat, depending on how much of each frame is left over after the check fires. Other scripts also get to run in the middle of a group, where before they could only run between groups. Since the coroutine already yields between groups, code around it has to cope with a half-filled cache today. The order of the loads and the arguments to them are untouched, and so is pad handling, which is what other classes such as the script manager and the world map menu come here for.

A test should pin down that the value starts at 0, never falls during a startup, stays below 1 while isLoad is true, and is 1 as soon as isLoad is false. It is also worth checking that the counted entries equal the total minus one when the world map loop ends, since that is the check that catches a total left too high by a bound changed in only one place. On a real device, someone should look at the bar once and compare the startup time before and after.

@@ -464,19 +464,24 @@
 			string icon_atlas_name = "";
 			string icon_sprite_name = "";
 
+			// loadProgress starts to move from here. The extra unit stands for the work after the
+			// preload loops, so the value stays below 1 until m_isLoad is cleared.
+			m_PreloadDone	= 0;
+			m_PreloadTotal	= _GetPreloadEntryCount() + 1;
+
+			// Every entry of a preload loop ends with _PreloadStepCheck, which counts the entry
+			// and makes the main thread yield whenever WAIT_TIME has passed, even inside a group.
+
 			// The range includes both ICON_NONE and TREASURE_BOX.
 			for(BaseIconLabel i=BaseIconLabel.ICON_NONE; i<=BaseIconLabel.TREASURE_BOX; i++)
 			{
 				icon_sprite_name	= ExcelDBController.GetData(i).IconName;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_Icon(icon_sprite_name);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			// Each preload group ends with a frame wait check, so the main thread yields whenever
-			// a group took longer than WAIT_TIME.
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			// For each key label this preloads the platform-chosen name and the four prefixed
@@ -504,16 +509,15 @@
 				icon_sprite_name	= "PS5_" + Platform_GameData.Get().GetKeyIconName(data);
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_KeyIcon_PS5(i);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			// Job, character and enemy entries each preload two sprites, the face image and the
 			// active image, under separate editor paths.
-			for(JobLabel i=JobLabel.JOB_DOG_FIGHTER; i<(JobLabel)126; i++)
+			for(JobLabel i=JobLabel.JOB_DOG_FIGHTER; i<JOB_PRELOAD_END; i++)
 			{
 				icon_sprite_name	= ExcelDBController.GetData(i).FaceImage;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_FaceFile(i);
@@ -522,11 +526,10 @@
 				icon_sprite_name	= ExcelDBController.GetData(i).ActiveImage;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_ActiveImage(i);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			// The range is inclusive of CHARA_085.
@@ -539,11 +542,10 @@
 				icon_sprite_name	= ExcelDBController.GetData(i).ActiveImage;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_ActiveImage( i );
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			for(EnemyLabel i=EnemyLabel.ENEMY_DOG01_01; i<EnemyLabel.MAX; i++)
@@ -555,11 +557,10 @@
 				icon_sprite_name	= ExcelDBController.GetData(i).ActiveImage;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_ActiveImage(i);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			for(SkillLabel i=SkillLabel.SKILL_001_FIGHTER_ONESWORDMASTERY; i<SkillLabel.MAX; i++)
@@ -567,11 +568,10 @@
 				icon_sprite_name	= ExcelDBController.GetData(i).TreeIconName;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_SkillTreeIcon(i);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			for(WorldMapLabel i=WorldMapLabel.WORLDMAP_001; i<WorldMapLabel.Num; i++)
@@ -579,11 +579,10 @@
 				icon_sprite_name	= ExcelDBController.GetData(i).IconName;
 				icon_atlas_name		= GlobalParam.I.GetEditorPath_WorldMapIcon(i);
 				GameSystem.I.LoadDontReleaseSystemAtlas(icon_atlas_name, icon_sprite_name);
-			}
-
-			if(IEnumerator_FrameWaitCheck())
-			{
-				yield return null;
+				if(_PreloadStepCheck())
+				{
+					yield return null;
+				}
 			}
 
 			// These fixed UI images are added to the permanent list by explicit name and path, not
@@ -664,7 +663,8 @@
 			yield return null;
 		}
 
-		// Clearing this flag lets Update start its per-frame platform work.
+		// Clearing this flag lets Update start its per-frame platform work and makes loadProgress
+		// report 1.
 		m_isLoad	= false;
 
 	}
@@ -758,6 +758,75 @@
 			return m_isLoad;
 		}
 	}
+
+	/// <summary>
+	/// The job preload stops before this label.
+	/// </summary>
+	private const JobLabel	JOB_PRELOAD_END	= (JobLabel)126;
+
+	/// <summary>
+	/// Entries finished so far by the preload loops, and the number that would mean 100%. The
+	/// total is 0 until the preload starts.
+	/// </summary>
+	int					m_PreloadDone	= 0;
+	int					m_PreloadTotal	= 0;
+
+	/// <summary>
+	/// Startup progress from 0 to 1 for a loading display. It follows the sprite preload, so it is
+	/// 0 before that begins, and it is 1 only when isLoad is false.
+	/// </summary>
+	public  float		loadProgress
+	{
+		get
+		{
+			if(m_isLoad == false)
+			{
+				return	1.0f;
+			}
+
+			if(m_PreloadTotal <= 0)
+			{
+				return	0.0f;
+			}
+
+			return	(float)m_PreloadDone / m_PreloadTotal;
+		}
+	}
+
+	/// <summary>
+	/// The number of table entries that the preload loops in LoadStart go through. The ranges must
+	/// match those loops, so change both together.
+	/// </summary>
+	int _GetPreloadEntryCount()
+	{
+		int	count	= 0;
+
+		// The icon and character ranges include their last label; the others stop before it.
+		count	+= (int)BaseIconLabel.TREASURE_BOX - (int)BaseIconLabel.ICON_NONE + 1;
+		count	+= (int)KeyIconLabel.Num - (int)KeyIconLabel.A;
+		count	+= (int)JOB_PRELOAD_END - (int)JobLabel.JOB_DOG_FIGHTER;
+		count	+= (int)CharaLabel.CHARA_085 - (int)CharaLabel.CHARA_001 + 1;
+		count	+= (int)EnemyLabel.MAX - (int)EnemyLabel.ENEMY_DOG01_01;
+		count	+= (int)SkillLabel.MAX - (int)SkillLabel.SKILL_001_FIGHTER_ONESWORDMASTERY;
+		count	+= (int)WorldMapLabel.Num - (int)WorldMapLabel.WORLDMAP_001;
+
+		return	count;
+	}
+
+	/// <summary>
+	/// Counts one preloaded entry and returns true when a frame should be yielded. The count stops
+	/// one short of the total, so loadProgress cannot reach 1 while loading.
+	/// </summary>
+	bool _PreloadStepCheck()
+	{
+		if(m_PreloadDone < m_PreloadTotal - 1)
+		{
+			m_PreloadDone++;
+		}
+
+		return	IEnumerator_FrameWaitCheck();
+	}
+
 	////パッド判定のON OFF切り替え
 	public void			SetPadEnable(bool flag)
 	{
